The control collection wrapper can only add controls at the end. To put one at a chosen z-order position, a caller must add it and then move it in a second call. Putting several in the middle means working out every index by hand, and swapping one control for another takes a lookup, a removal, an addition and a move. Moving a child known only by name also needs a lookup first. I want each of these to be one call on the wrapper, with the order of the other children preserved. Existing members and their DispIds must keep working exactly as they do.

The wrapper offers Add and AddRange for putting controls in, Remove, RemoveAt and RemoveByKey for taking them out, and SetChildIndex for moving them. Each is a plain forward to _ControlCollection. Neither Add nor AddRange takes a position, so a new child lands at the end, and the only way to get it elsewhere is a second call. The index is the z-order position, as the comment above SetChildIndex says, so this matters whenever controls overlap or are docked.

Take children a, b, c and a new control x that belongs at position 1. Today Add(x) gives a, b, c, x, and SetChildIndex(x, 1) then gives a, x, b, c. Between the two calls the owner has x in the wrong place and may already have laid itself out that way. With a single positional call, Insert(1, x) reaches a, x, b, c while the owner's layout is suspended, so the intermediate order never takes part in a layout pass.

Replacing is worse. To swap b for x, a caller asks GetChildIndex for b, gets 1, removes b, adds x to get a, c, x, and moves x to 1 to get a, x, c. Forgetting the first step loses the position for good, because nothing remembers where b was. Replace(b, x) should give a, x, c directly, and the only thing the caller has to know is which two controls are meant.

Keys have the same gap. RemoveByKey works straight from a name, but SetChildIndex wants the control itself, so a caller who has only the name looks it up first. I want SetChildIndexByKey and ReplaceByKey to follow the rule already written above RemoveByKey: an unmatched key leaves the collection unchanged. Throwing there would make the key-based members disagree with each other, and a caller who needs to know can still ask IndexOfKey, which returns -1 for no match.

The several-controls case needs the most care. The obvious loop adds each control, moves it to the index and counts the index up. That breaks when one of the controls is already a child. With a, b, c and the request to put x and a at position 1, the loop first makes a, x, b, c. WinForms then sends an existing child to the end when it is added again, giving x, b, c, a, and moving a to 2 yields x, b, a, c. The two controls are no longer next to each other.

So I add everything first and place afterwards. For the same request AddRange gives b, c, x, a, with the whole group at the tail in the requested order. Then I walk the group backwards and move each control to the same index: a to 1 gives b, a, c, x, and x to 1 gives b, x, a, c. The group stays together and in order, and b and c keep their relative order. The index therefore counts the children outside the group, which is worth saying in the comment.

Walking backwards to a fixed index has one trap, an index that falls inside the tail. With a single child p and the request to put x and y at 2, AddRange gives p, x, y. Moving y to 2 changes nothing, but moving x to 2 gives p, y, x, which reverses the pair. To avoid that I find the lowest position any of the group occupies after the addition, here 1, and stop if the requested index is at or beyond it. The result is then p, x, y, which is what an index past the remaining children should mean.

The comment on SetChildIndex says a newIndex of -1 moves a control to the end, so I keep that meaning for the positional calls. Anything below -1 is a mistake, and I reject it with an ArgumentOutOfRangeException before touching the collection. If I left that to the move, the controls would already be children by the time the call failed. SetChildIndexByKey is different: it makes a single move, so it can pass newIndex straight on and behave as SetChildIndex does.

Null entries need a decision too. As far as I know WinForms ignores a null passed to Add, and AddRange treats null entries the same way, so the placing step skips them and inserting a single null does nothing. For Replace a null new control can't be ignored in the same spirit, because the call would turn into a removal. I throw ArgumentNullException there before anything changes.

Replace puts the new control in first and takes the old one out afterwards. If the collection refuses the new control, the old one is still there, whereas the opposite order would leave a hole. With a, b, c and Replace(b, x), inserting gives a, x, b, c and removing b gives a, x, c. Replacing a control with itself has to return early, since otherwise the final removal would take out the very control that was asked for. An old control that isn't a child makes GetChildIndex throw ArgumentException, which again happens before any change. The removal comes after the insertion has resumed layout, so a replacement can still lay out the owner twice; I accept that for now.

The new members get DispIds 35 to 39. They sit beside their relatives in the source, so the numbers are out of sequence there, but renumbering isn't an option: callers probably bind by number, and 0 to 34 must go on meaning what they mean. The header comment should record this, along with the fact that these five members combine several calls instead of forwarding one.

An alternative would be extra overloads of Add and AddRange with an index. I prefer separate names, because Add with a number beside it is easily misread, and callers that pick members by name and argument count at run time are better served by distinct names. Button controls expose their Controls through this wrapper, and a table layout's collection can be viewed as one as well, so both get the new calls for free. In a table, only the child position carries over on replacement; an explicitly assigned cell probably does not, and the caller would still have to set it.

Tests should pin down the orders above: a, x, b, c for the single insertion, b, x, a, c for the group containing an existing child, and p, x, y for the index inside the tail. They should also check that -1 appends, that -2 throws and leaves Count as it was, that replacing a control with itself changes nothing, that a replaced control is not disposed, and that an unmatched key leaves the order alone in both key-based calls. A layout counter on the owner could confirm that inserting a group doesn't lay out once per control.

@@ -5,6 +5,9 @@
  * Implicit conversions to and from the raw collection and ClrObject map null to null. Members that
  * return collections, enumerators or interface views pass their results through Wrap so callers
  * keep getting wrapper objects.
+ * Insert, InsertRange, Replace, ReplaceByKey and SetChildIndexByKey do not forward a single member;
+ * they combine several calls on the wrapped collection. They sit beside related members but use
+ * DispIds from 35 up, so that 0 to 34 keep their meaning.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -74,6 +77,16 @@
         [DispId(5)] public bool ContainsKey(string key) => _ControlCollection.ContainsKey(key);
         [DispId(6)] public void Add(Control value) => _ControlCollection.Add(value);
         [DispId(7)] public void AddRange(ControlArray controls) => _ControlCollection.AddRange(controls);
+        /// <summary>
+        /// Adds the control at the given z-order position, or moves it there if it is already a
+        /// child. An index of -1 or past the last child puts it at the end.
+        /// </summary>
+        [DispId(35)] public void Insert(int index, Control value) => InsertItems(index, new System.Windows.Forms.Control[] { value });
+        /// <summary>
+        /// Like Insert, but keeps the controls together in the given order. The index counts only
+        /// the children that are not among the controls.
+        /// </summary>
+        [DispId(36)] public void InsertRange(int index, ControlArray controls) => InsertItems(index, controls);
         [DispId(8)] public bool Contains(Control control) => _ControlCollection.Contains(control);
         /// <summary>
         /// With searchAllChildren true, the search also descends into nested child collections. A
@@ -87,11 +100,38 @@
         /// </summary>
         [DispId(12)] public int IndexOfKey(string key) => _ControlCollection.IndexOfKey(key);
         [DispId(13)] public void Remove(Control value) => _ControlCollection.Remove(value);
+        /// <summary>
+        /// Puts newValue where oldValue stands and takes oldValue out without disposing it. An
+        /// oldValue that is not in the collection throws ArgumentException and changes nothing.
+        /// </summary>
+        [DispId(37)]
+        public void Replace(Control oldValue, Control newValue)
+        {
+            System.Windows.Forms.Control newItem = newValue;
+            if (newItem == null) throw new System.ArgumentNullException(nameof(newValue));
+
+            int index = _ControlCollection.GetChildIndex(oldValue);
+            if (_ControlCollection[index] == newItem) return;
+
+            // newValue goes in first, so oldValue is still there if the collection refuses it.
+            InsertItems(index, new[] { newItem });
+            _ControlCollection.Remove(oldValue);
+        }
         [DispId(14)] public void RemoveAt(int index) => _ControlCollection.RemoveAt(index);
         /// <summary>
         /// An unmatched key leaves the collection unchanged.
         /// </summary>
         [DispId(15)] public void RemoveByKey(string key) => _ControlCollection.RemoveByKey(key);
+        /// <summary>
+        /// Replaces the control whose Name matches the key. An unmatched key leaves the collection
+        /// unchanged.
+        /// </summary>
+        [DispId(38)]
+        public void ReplaceByKey(string key, Control newValue)
+        {
+            System.Windows.Forms.Control oldItem = _ControlCollection[key];
+            if (oldItem != null) Replace(oldItem, newValue);
+        }
         [DispId(16)] public void Clear() => _ControlCollection.Clear();
         [DispId(17)] public int GetChildIndex(Control child) => _ControlCollection.GetChildIndex(child);
         /// <summary>
@@ -104,6 +144,16 @@
         /// newIndex of -1 moves the control to the end.
         /// </summary>
         [DispId(19)] public void SetChildIndex(Control child, int newIndex) => _ControlCollection.SetChildIndex(child, newIndex);
+        /// <summary>
+        /// Moves the control whose Name matches the key, with newIndex read as in SetChildIndex. An
+        /// unmatched key leaves the order unchanged.
+        /// </summary>
+        [DispId(39)]
+        public void SetChildIndexByKey(string key, int newIndex)
+        {
+            System.Windows.Forms.Control child = _ControlCollection[key];
+            if (child != null) _ControlCollection.SetChildIndex(child, newIndex);
+        }
         /// <summary>
         /// The argument is unwrapped before comparing, so another wrapper around the same
         /// collection compares equal.
@@ -131,5 +181,40 @@
         [DispId(32)] public object Unwrap() => _ControlCollection;
         [DispId(33)] public IntPtr AsPointer() => ClrUtils.AsPointer(_ControlCollection);
         [DispId(34)] public ClrObject AsClrObject() => _ControlCollection.AsClrObject();
+
+        private void InsertItems(int index, System.Windows.Forms.Control[] items)
+        {
+            // Checked up front, so a bad index does not leave the items added but not placed.
+            if (index < -1) throw new System.ArgumentOutOfRangeException(nameof(index));
+
+            System.Windows.Forms.Control owner = _ControlCollection.Owner;
+            owner.SuspendLayout();
+            try
+            {
+                // Afterwards all items stand at the end in order, even those that were children.
+                _ControlCollection.AddRange(items);
+                if (index == -1) return;
+
+                int first = _ControlCollection.Count;
+                foreach (System.Windows.Forms.Control item in items)
+                {
+                    if (item == null) continue;
+                    int position = _ControlCollection.GetChildIndex(item);
+                    if (position < first) first = position;
+                }
+                // Moving items within their own group would reorder them.
+                if (index >= first) return;
+
+                // Going backwards, each item pushes the ones already placed up by one.
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    if (items[i] != null) _ControlCollection.SetChildIndex(items[i], index);
+                }
+            }
+            finally
+            {
+                owner.ResumeLayout();
+            }
+        }
     }
 }
